When the user listing leaves out support and store accounts, those hidden accounts still influence what it says about everyone else. An internal user can come back as a duplicate because of a store account that the listing does not show, and the shared-mail figures, both per row and for the whole listing, count accounts that were set aside. Whoever reads the answer then looks for a double that is not there. Accounts left out of the listing should not affect any duplicate or shared-mail result. Requests that include those accounts must keep today's results, and the excluded names must still be reported.

The listing has one switch, IncluirSoporteYTienda, that decides whether support and store accounts take part. When it is off, the selection loop tests each user, names up to ten of the rejected ones in Excluidos and moves on. That handles the rows correctly. The trouble is that the rejection only happens inside this loop, while the facts reported about the remaining users are derived from todos, the full set of users that was read.

Three results are affected. The porMail dictionary is built from todos before the loop starts, so its counts include accounts that the loop then discards. The Duplicados filter searches todos for another user number with the same mail and a matching name, so a discarded account can be the match. DobleDeNumero in the activity rows repeats that same search over todos, so it inherits the same flaw.

Take user 12, an ordinary internal user, and account 90, a store account carrying the same mail and a name that EsMismaPersona accepts. With Duplicados on and IncluirSoporteYTienda off, the present code puts 90 in Excluidos and still keeps 12, because the search finds 90 in todos. The answer is a duplicate listing with a single half of the pair, and its mail count is 2. Once the hidden account no longer weighs, the search finds nobody for 12, the row is not selected, and the count for that mail is 1.

The listing-wide figure moves as well. Suppose users 12 and 15 and store account 90 share one mail, and no other mail is more crowded. Today the largest value in porMail is 3, and since BuzonCompartido reports anything above 2, it says 3. With the store account out of the reckoning the largest value is 2, so BuzonCompartido becomes 0. That is the right answer to the question being asked: among the users this listing covers, no mailbox is shared by more than two.

The cause is ordering: the scope is settled after the detections that depend on it. So I settle the scope first. One pass over todos applies the existing support and store test, records the names in Excluidos and collects everyone else in alcance. The mail counts, the selection loop and the search for a double then all start from alcance, and none of them needs to know about the switch.

The alternative the code suggests is to repeat the exclusion test within each search and in the mail grouping. It would give the same results, but the condition would live in four places, and the next detection someone writes could forget it just as these did. Filtering the accounts out in the database query is also unattractive. The test relies on C# helpers that probably do not translate to SQL, and Excluidos needs the rejected accounts in memory anyway so that it can name them.

The search for a double is currently written out twice, with the same three conditions. Since both copies need the same correction, I move it into a local function, TieneDoble, that reads alcance. I considered computing the whole set of doubles up front, but that would run the pairwise comparison on every listing, including plain ones that never ask for it. A function keeps the work on demand: in the filter the Duplicados flag is still checked first, and the activity rows call it only for users that are already selected.

Excluidos must not change. The new pass walks todos in the same order as the loop did, applies the same condition with the same trimmed login, and keeps the limit of ten. It also still happens before the Bloqueados, Supervisores and other criteria, so an account is named whether or not it would have met them. The same accounts are therefore named, in the same order. The selection loop keeps its relative order too, because alcance preserves the order of todos.

When IncluirSoporteYTienda is on, nobody is set aside and alcance holds exactly the users in todos. Every count and every double is then what it is today, including a pair formed by an internal user and a store account. That is the right place for such a pair, since both halves can show up. At the other extreme, if every account is set aside, porMail is empty, and the line that computes buzon already answers 0 for an empty dictionary.

The plain rows go through FilaDeListado, which receives porMail, so I expect their mail counts to follow the corrected dictionary without further work. That helper is handed the group map and the mail counts but no list of users, so it probably does not perform a search for doubles of its own. This is worth confirming, but nothing in the call needs to differ. The threshold in BuzonCompartido also stays as it is; only the population behind it narrows.

Callers will notice the difference only in listings that leave these accounts out: fewer users kept by Duplicados, lower mail counts, possibly a zero in BuzonCompartido, and DobleDeNumero false where the only match was hidden. The signature is unchanged, so the scoped registration of the service and the existing tests, which construct it with a factory and null for the other six arguments, keep compiling. The comments that speak of all users being scanned or counted have to say that the scope is what counts.

A test should pin the pair from the first example in both modes. With the accounts left out, Duplicados must not return user 12, while Excluidos still names account 90. With them included, user 12 must come back. A second case should use the three accounts sharing one mail and expect BuzonCompartido to be 0 in the first mode and 3 in the second. A third, with two real internal users as doubles of each other, should show that genuine duplicates are still found when the store accounts are hidden.

@@ -1,10 +1,11 @@
 /*
  * Lists a tenant's internal users filtered by the request's criteria, and proposes a free login
  * when a requested one already belongs to another user. ListarAsync checks the permission unless
- * called as operator supervisor, then loads every user and the group map once. It filters in
- * memory and, when an inactivity window is asked for, joins one grouped query over documents. It
- * then caps the rows. ProponerLoginLibreAsync works on a context the caller owns and returns the
- * holder of the clashing login alongside the proposal.
+ * called as operator supervisor, then loads every user and the group map once. Unless the request
+ * includes them, support and B2B accounts are set apart before any mail or duplicate detection. It
+ * filters the rest in memory and, when an inactivity window is asked for, joins one grouped query
+ * over documents. It then caps the rows. ProponerLoginLibreAsync works on a context the caller
+ * owns and returns the holder of the clashing login alongside the proposal.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -36,30 +37,44 @@
         await using SabioDbContext.SabioDbContext db = _dbFactory.CreateDbContext(alias);
 
         // The whole user table is read, and every filter below runs in memory; the duplicate test
-        // scans all users for each candidate.
+        // scans the users in scope for each candidate.
         List<UsuariosModel> todos = await db.Usuarios.AsNoTracking().ToListAsync(ct);
         Dictionary<short, List<string>> gruposDe = await GruposPorUsuarioAsync(db, ct);
 
         var r = new UsuarioListadoResultDTO { Success = true };
 
-        // Detecciones que trabajan sobre todos los internos, una sola vez.
-        Dictionary<string, int> porMail = todos
+        // Soporte y tienda se apartan antes de detectar nada: una cuenta que el listado no
+        // muestra tampoco puede hacer pasar por doble a un interno ni sumar en su mail.
+        var alcance = new List<UsuariosModel>();
+        foreach (UsuariosModel u in todos)
+        {
+            string login = (u.Login ?? "").Trim();
+            if (!request.IncluirSoporteYTienda && (EsSoporteSabio(login) || EsFantasmaB2B(u)))
+            {
+                // Every support or B2B entry is left out of scope, but only the first ten are
+                // named in Excluidos.
+                if (r.Excluidos.Count < 10) { r.Excluidos.Add(Nombrar(u)); }
+                continue;
+            }
+            alcance.Add(u);
+        }
+
+        // A double is another user number in scope that shares the mail and passes EsMismaPersona
+        // on the names.
+        bool TieneDoble(UsuariosModel u) => alcance.Any(x => x.Numero != u.Numero
+                                                             && MismoMailQue(MailNorm(u.Email), x.Email)
+                                                             && EsMismaPersona(u.Nombre, x.Nombre));
+
+        // Detecciones que trabajan sobre todos los internos del alcance, una sola vez.
+        Dictionary<string, int> porMail = alcance
             .Select(u => MailNorm(u.Email))
             .Where(m => m.Contains('@', StringComparison.Ordinal))
             .GroupBy(m => m, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
 
         var seleccion = new List<UsuariosModel>();
-        foreach (UsuariosModel u in todos)
-        {
-            string login = (u.Login ?? "").Trim();
-            if (!request.IncluirSoporteYTienda && (EsSoporteSabio(login) || EsFantasmaB2B(u)))
-            {
-                // Every support or B2B entry is skipped, but only the first ten are named in
-                // Excluidos.
-                if (r.Excluidos.Count < 10) { r.Excluidos.Add(Nombrar(u)); }
-                continue;
-            }
+        foreach (UsuariosModel u in alcance)
+        {
             // A null Habili counts as false when compared to the Bloqueados filter.
             bool bloq = u.Habili ?? false;
             if (request.Bloqueados != null && bloq != request.Bloqueados.Value)
@@ -75,11 +90,9 @@
             {
                 continue;
             }
-            // Duplicados keeps a user only if some other user number shares the mail and passes
-            // EsMismaPersona on the names.
-            if (request.Duplicados && !todos.Any(x => x.Numero != u.Numero
-                                                      && MismoMailQue(MailNorm(u.Email), x.Email)
-                                                      && EsMismaPersona(u.Nombre, x.Nombre)))
+            // Duplicados keeps a user only if the double is in scope too, so an account left out
+            // of the listing never makes a duplicate.
+            if (request.Duplicados && !TieneDoble(u))
             {
                 continue;
             }
@@ -137,9 +150,7 @@
                     EsRoot = u.Esroot ?? false,
                     SinClave = string.IsNullOrWhiteSpace(u.Url),
                     CompartenElMail = porMail.GetValueOrDefault(MailNorm(u.Email)),
-                    DobleDeNumero = todos.Any(x => x.Numero != u.Numero
-                                                   && MismoMailQue(MailNorm(u.Email), x.Email)
-                                                   && EsMismaPersona(u.Nombre, x.Nombre)),
+                    DobleDeNumero = TieneDoble(u),
                     Grupos = gruposDe.GetValueOrDefault(u.Numero, new List<string>()),
                     ComprobantesGenerados = pu?.Generados ?? 0,
                     UltimoComprobante = pu?.Ultimo
@@ -152,8 +163,8 @@
             r.Filas = seleccion.Select(u => FilaDeListado(u, gruposDe, porMail, null)).ToList();
         }
 
-        // Largest number of users sharing one mail, e.g. counts 3 and 1 give 3, reported; a top
-        // count of 2 reports 0.
+        // Largest number of users in scope sharing one mail, e.g. counts 3 and 1 give 3, reported;
+        // a top count of 2 reports 0. Accounts left out of the listing do not add to it.
         int buzon = porMail.Values.Count == 0 ? 0 : porMail.Values.Max();
         r.BuzonCompartido = buzon > 2 ? buzon : 0;
         // The count is taken before the cap so the message can tell how many were left out.
